Every hashset these tests write gets exactly one tag, made from the entry's own MD5. That leaves tag handling barely covered. Nothing checks that an entry with several tags keeps all of them, or that an entry with no tags still imports. Nothing checks that a later hashset replaces the earlier entry's tags rather than merging them, since both spellings of a hash get the same generated tag. Nothing checks that a match carries every tag to the mark. The tests should be able to write hashsets with chosen tags and pin down these cases, while existing tests keep their current files.

The helper `WriteHashset` takes tuples of MD5 and category and serializes each one as an anonymous object with `MD5`, `Category` and `Tags`. `Tags` is always a one-element array, "tag-" followed by the MD5 in lowercase. That is convenient for the existing tests, but it fixes the shape of every tag list the suite can produce. No test can put two tags on one entry, none can write an empty list, and none can give two entries that share a hash different tags.

This leaves real gaps in what the suite checks. `HashsetsAreImportedTheLaterReplacingTheEarlierAndTheEngineTakesNewCalls` imports "aa11" with category 1 and then "AA11" with category 2. It expects "AA11:2:tag-aa11". The category proves the later entry won. The tag proves nothing, because the helper lowercases the MD5 before building the tag, so both files carry "tag-aa11". If the importer merged tag lists, or kept the first file's tags while taking the second file's category, that assertion would still pass. Likewise `MatchMarksOnlyTheNodesWhoseCategoryCountsAsAHit` checks `mark.Tags` against a single generated tag. That cannot tell "copies all tags" from "copies the first tag".

So the option I want is in the test helpers, not in the engine: a way to write a hashset whose entries carry tags the test chooses. I will add a second helper that takes tuples of MD5, category and a string array of tags, and serializes them as they are. The existing `WriteHashset` keeps its signature and its output. It becomes a thin wrapper that builds the same "tag-" plus lowercase MD5 array and delegates. The JSON each current test writes stays the same: key names `MD5`, `Category` and `Tags` in that order, and the same single tag value. The existing tests are therefore untouched in what they feed the engine.

I considered overloading `WriteHashset` itself with the three-element tuple. C# would resolve single calls correctly, because a two-element tuple literal does not convert to a three-element tuple. But a call with no media at all would be ambiguous between the two `params` overloads. A reader would also have to look at the tuple arity to know which shape of file is written. A distinct name, `WriteTaggedHashset`, makes the intent clear at the call site and avoids the ambiguity. I also considered adding an optional tags parameter to the current helper. That does not work well with `params`, and it would apply one tag list to every entry instead of one per entry.

The anonymous object in the new helper uses projection initializers from the named tuple elements. So `new { m.MD5, m.Category, m.Tags }` produces the properties `MD5`, `Category` and `Tags`, the same names as now. The wrapper's `Select` yields tuples of string, int and string array, whose first two elements take the names `MD5` and `Category` from `m` and whose third has no name. Its `ToArray` passes them to the named-tuple `params` parameter, which is fine because tuple element names do not affect conversion.

With the helper in place, I add three tests. The first covers a later file replacing an earlier one's tags. The first file holds ("aa11", 1, ["old"]) and the second ("AA11", 2, ["new"]). Under the existing helper the nearest possible input is ("aa11", 1) and ("AA11", 2). That gives "AA11:2:tag-aa11" whether tags are replaced or merged. With chosen tags, replacement gives "AA11:2:new". A merge would give something like "AA11:2:old,new", and keeping the first file's tags would give "AA11:2:old", and both would fail. This test follows the same import, wait and read-back pattern as the existing one. It reads through `GetDatabaseInfo` with both flags true and formats `Content` the same way, so failures read alike.

The second test covers several tags and no tags in one file: ("dd44", 1, ["first", "second"]) and ("ee55", 2, []). It expects "DD44:1:first,second" and "EE55:2:". The `string.Join(",", m.Tags)` formatting makes the empty list show as a trailing colon with nothing after it, which is easy to read in a failure message. It also shows that an entry without tags is stored rather than skipped, because the sequence has two elements. I write the entries in ascending hash order, as the existing test does, so the assertion does not depend on whether `Content` follows insertion order or hash order. I use `Array.Empty<string>()` for the empty list. `System` is already imported, so no new using is needed.

One assumption is built into that test: the importer keeps tags in the order the file lists them. I think that is what a user of the database would expect. Tags such as series names are read back in a stable order. If the engine sorted them, "first" and "second" would still come out the same, so the example does not over-constrain ordering by accident.

The third test covers match. It builds a case folder with one file, "abuse.jpg", whose text is "abuse". It writes a hashset with `Md5("abuse")`, category 1, and the tags "tag-one" and "tag-two". It imports, clears `_fixture.Core.Marks` for the same reason the existing match test gives, and runs `SetDataForCheckAgainstProjectVICDatabase` over `caseFile.MetaNodes`. It expects exactly one mark, for "abuse.jpg" with category 1, whose `Tags` equals both tags in order. I deliberately keep category 1: the existing test establishes that 1 counts as a hit and 0 does not, while nothing in these lines says how 2 or 3 are treated by matching. Picking 2 would make the test depend on a rule the suite has not pinned down.

Each test runs in its own instance with its own `_folder` and database, as the class comment explains. So reusing file names like "first.json", "second.json" and "case.json" in a new test does not collide with the existing tests. The new match test also creates a "case" subfolder under its own fresh folder, so there is no clash there either.

I also keep the comment above the JSON serialization accurate. The old comment explained that ("aa11", 1) gives a one-tag object. That example now belongs on the wrapper, because the wrapper is what generates the "tag-aa11" value. The new helper gets its own example showing a chosen tag list passed through unchanged. Only the match test's comment refers to the helper's internals, and it still holds, so no other comment becomes false. The existing hashset test's comment still holds as written, because it speaks only of the uppercase hash, the category and the counts.

What the tests now pin down beyond the old ones is this. A later hashset replaces tags wholesale. Several tags survive import and read-back in order. An empty tag list is accepted and reads back empty. A match copies the full tag list onto the mark. What stays open on purpose is how categories other than 0 and 1 are treated during matching. That deserves its own case once the intended rule is clear, rather than being folded into a tag test.

@@ -107,6 +107,23 @@
         }
 
         [Fact]
+        public void TheLaterHashsetReplacesTheTagsOfTheEarlierToo()
+        {
+            // The generated tags of "aa11" and "AA11" are both "tag-aa11", so the test above cannot
+            // tell whether tags are replaced or merged. Here they differ, and only the later one
+            // must remain.
+            string first = WriteTaggedHashset("first.json", ("aa11", 1, new[] { "old" }));
+            string second = WriteTaggedHashset("second.json", ("AA11", 2, new[] { "new" }));
+
+            Assert.Equal(IEL_RETURN.IEL_OK, Import(t => t.SetDataForImportProjectVICHashsets(_database, _profile, new() { first, second })));
+            Assert.Equal(IEL_STATUS.IEL_STATUS_SUCCESS, WaitForImport(out _));
+
+            Assert.Equal(IEL_RETURN.IEL_OK, _engine.GetDatabaseInfo(VIC, _database, out IDatabaseInfo info, true, true));
+            Assert.Equal(new[] { "AA11:2:new" },
+                         info.Content.Select(m => $"{m.MD5}:{m.Category}:{string.Join(",", m.Tags)}"));
+        }
+
+        [Fact]
         public void ImportFailsOnAnEmptyManuscriptATaskWithNoDataAndAMissingHashset()
         {
             _engine.CreateManuscript(out IImportManuscript manuscript);
@@ -129,6 +146,21 @@
             _engine.GetLatestError(out IEL_RETURN code, out string message);
             Assert.Equal(IEL_RETURN.IEL_ERROR_DURING_IMPORT, code);
             Assert.Contains(missing, message);
+        }
+
+        [Fact]
+        public void TagsAreStoredAsWrittenWhetherSeveralOrNone()
+        {
+            // The tags are kept in the order the file lists them. An entry with an empty tag list
+            // is still imported and reads back with no tags.
+            string hashset = WriteTaggedHashset("tags.json", ("dd44", 1, new[] { "first", "second" }), ("ee55", 2, Array.Empty<string>()));
+
+            Assert.Equal(IEL_RETURN.IEL_OK, Import(t => t.SetDataForImportProjectVICHashsets(_database, _profile, new() { hashset })));
+            Assert.Equal(IEL_STATUS.IEL_STATUS_SUCCESS, WaitForImport(out _));
+
+            Assert.Equal(IEL_RETURN.IEL_OK, _engine.GetDatabaseInfo(VIC, _database, out IDatabaseInfo info, true, true));
+            Assert.Equal(new[] { "DD44:1:first,second", "EE55:2:" },
+                         info.Content.Select(m => $"{m.MD5}:{m.Category}:{string.Join(",", m.Tags)}"));
         }
 
         [Fact]
@@ -160,6 +192,27 @@
         }
 
         [Fact]
+        public void MatchCopiesEveryTagOfTheHitToItsMark()
+        {
+            string caseFolder = Directory.CreateDirectory(Path.Combine(_folder, "case")).FullName;
+            File.WriteAllText(Path.Combine(caseFolder, "abuse.jpg"), "abuse");
+            string hashset = WriteTaggedHashset("case.json", (Md5("abuse"), 1, new[] { "tag-one", "tag-two" }));
+            Import(t => t.SetDataForImportProjectVICHashsets(_database, _profile, new() { hashset }));
+            WaitForImport(out _);
+            // Core is shared by the whole collection, so marks left by other tests are cleared
+            // first.
+            _fixture.Core.Marks.Clear();
+
+            XryHostCaseFile caseFile = new XryHostCaseFile(caseFolder);
+            Import(t => t.SetDataForCheckAgainstProjectVICDatabase(_database, _profile, caseFile, caseFile.MetaNodes));
+            Assert.Equal(IEL_STATUS.IEL_STATUS_SUCCESS, WaitForImport(out _));
+
+            XryHostMark mark = Assert.Single(_fixture.Core.Marks);
+            Assert.Equal(("abuse.jpg", 1), (mark.FileId, mark.Category));
+            Assert.Equal(new[] { "tag-one", "tag-two" }, mark.Tags);
+        }
+
+        [Fact]
         public void CancelEndsTheImportAbortedAndLeavesTheDatabaseUnchanged()
         {
             string hashset = WriteHashset("cancel.json", ("aa11", 1), ("bb22", 2));
@@ -206,12 +259,19 @@
             return status;
         }
 
-        private string WriteHashset(string fileName, params (string MD5, int Category)[] media)
+        /// <summary>
+        /// Each entry gets one tag, "tag-" followed by its MD5 in lowercase. For example, ("aa11", 1) gives
+        /// {"value":[{"MD5":"aa11","Category":1,"Tags":["tag-aa11"]}]}.
+        /// </summary>
+        private string WriteHashset(string fileName, params (string MD5, int Category)[] media) =>
+            WriteTaggedHashset(fileName, media.Select(m => (m.MD5, m.Category, new[] { "tag-" + m.MD5.ToLowerInvariant() })).ToArray());
+
+        private string WriteTaggedHashset(string fileName, params (string MD5, int Category, string[] Tags)[] media)
         {
             string filePath = Path.Combine(_folder, fileName);
-            // Property names become the JSON keys. For example, ("aa11", 1) gives
-            // {"value":[{"MD5":"aa11","Category":1,"Tags":["tag-aa11"]}]}.
-            var value = media.Select(m => new { m.MD5, m.Category, Tags = new[] { "tag-" + m.MD5.ToLowerInvariant() } });
+            // Property names become the JSON keys and the tags are written as given. For example,
+            // ("aa11", 1, new[] { "x", "y" }) gives {"value":[{"MD5":"aa11","Category":1,"Tags":["x","y"]}]}.
+            var value = media.Select(m => new { m.MD5, m.Category, m.Tags });
             File.WriteAllText(filePath, JsonSerializer.Serialize(new { value }));
             return filePath;
         }
